A river course can only be ruled out as a whole. Its single bounding box covers a great deal of empty land when the river runs diagonally or winds, so a query that falls inside the box but far from the water still has to walk every point. Let callers ask a course which of its segments could come within a given reach of a box, answered in downstream order and without examining the whole polyline each time. No segment that qualifies may be missed. The existing whole-course test and everything callers read today must give the same answers.

The course offers one spatial filter. Near pads the box of the whole polyline by a reach and compares it with the query box on both axes. When that fails, the caller is finished after at most four comparisons. When it passes, the caller knows only that the query lies somewhere in or beside the rectangle around the entire river, and nothing about which part of the river matters.

That rectangle is a poor stand-in for a thin, long shape. A river crossing the map diagonally has a box whose area is mostly dry land, and a column anywhere in that land passes Near. The remarks on the class describe the purpose as ruling the course out before walking its points, and that purpose fails exactly where the course is long enough for the walk to be worth avoiding.

Take a course of 65 points where point i sits at (10i, 10i), so its box runs from 0 to 640 on both axes. Query the box from (600, 0) to (615, 15) with a reach of 20. Near checks 660 >= 600, -20 <= 615, 660 >= 0 and -20 <= 15, all true. The caller then has 64 segments to consider, although the river is hundreds of blocks away from that corner.

What I want is a second, finer question the course can answer: which segments have a box that comes within the reach. A segment is the pair of points i and i + 1, so the natural answer is the index of the upstream point, which works directly with the accessors that take an index. WaterCourse.AddPieces already pairs points as i and i + 1 in the same way, so SegmentsNear follows a convention the program has.

The simplest version would test every segment's own box in a loop. It gives the right answer but still reads every point of the river for every query that passes Near, which is the cost I am trying to remove. So I group consecutive segments into stretches of sixteen and keep one box per stretch, measured in the constructor. A stretch that fails dismisses up to sixteen segments with a single test.

A tree of boxes or a grid over the course would scale further, but either needs more structure than a single polyline justifies. The points already run in order, so neighbours in the array are neighbours on the ground, and a flat array of boxes exploits that. Sixteen is a judgement rather than a measured figure: small enough that a stretch's box stays fairly tight, large enough that there are few of them. It sits in one constant, so it can be tuned without affecting any result.

On the diagonal course there are four stretches, spanning 0 to 160, 160 to 320, 320 to 480 and 480 to 640 on each axis. For the query at (600, 0), the first three fail on X, since even the third reaches only 480 + 20 = 500, short of 600. The fourth passes on X but fails on Z, because 480 - 20 = 460 is above 15. The answer is empty after four stretch tests, and no point is read.

For a query that does touch the river, take the box from (200, 200) to (215, 215), again with a reach of 20. Only the second stretch passes, because the first reaches 180 and the third begins at 300 once padded. Its sixteen segments are then tested one by one. Segment i spans 10i to 10i + 10, so it qualifies when 10i + 30 >= 200 and 10i - 20 <= 215, which leaves segments 17 to 23. The caller handles seven segments instead of 64.

The detail most likely to go wrong is the boundary between stretches. Segment 15 joins points 15 and 16, so the first stretch has to include point 16 even though the second stretch starts there. MeasureStretches therefore walks up to and including the last point, and neighbouring stretches share one. Leaving it out would make the box too small for the joining segment, and a query near that joint could lose it silently.

With that in place, the stretch test can only save work and never alter the answer. Each stretch's box contains the boxes of all its segments, and padding by the same reach preserves that, so whenever a segment would pass, its stretch passes too. The same holds one level up, which is why SegmentsNear can start with Near and stop at once if the whole course is out of range.

Short courses need care. With no points or a single one there are no segments, so the number of stretches has to come out as zero instead of going negative; clamping the segment count at zero does that. A lone point can still pass Near while SegmentsNear yields nothing, which is right because there is no segment to report. The last stretch is usually partial, and capping its end at the segment count keeps the index i + 1 inside the array.

I want one statement of the padded comparison, because two copies with slightly different bounds would break the containment argument. A small private Extent holds a box and its Near test, and the public Near builds one from MinX, MinZ, MaxX and MaxZ and asks it. The four comparisons keep their operators and order, so touching exactly at the reach still counts as near and existing callers get the same result. The properties themselves stay as they are.

The reach keeps the meaning it has in Near: a distance from the centreline's box, with no bank width added. I considered padding each segment by its own half-width, but then the same argument would mean different things in two neighbouring methods. A caller who cares about banks can include WidestHalfWidth in the reach. The answer is also conservative, since a slanted segment's box can be near while the line itself is not, so callers still measure the real distance, and the documentation should say so.

A test should compare SegmentsNear with a plain loop over every segment's padded box, on a winding course long enough for several stretches, with query boxes placed around the joints at points 16 and 32. It should check that the indices ascend, that zero-point and one-point courses yield nothing, and that lengths of 17 and 18 points cover the last segment. The two diagonal queries above make good fixed cases, along with Near still returning true for the first one.

@@ -1,8 +1,10 @@
 /*
  * Holds one river's course as parallel arrays indexed by point, running downstream, and works out
- * the course's bounding box, widest half-width and whether it has a ford once, in the constructor.
- * Near tests a box against those bounds padded by a reach, so callers can skip a distant course
- * before reading any point. Point accessors, Bed and Points then read the arrays by index. The
+ * the course's bounding box, widest half-width and whether it has a ford once, in the constructor,
+ * along with a box for each short stretch of segments. Near tests a box against the course's bounds
+ * padded by a reach, so callers can skip a distant course before reading any point. SegmentsNear
+ * narrows a nearby course to the segments whose own box comes within the reach, passing over whole
+ * stretches at a time. Point accessors, Bed and Points read the arrays by index. The
  * arrays are stored as given, not copied, so a caller that changes them later also changes the
  * course, and the cached bounds can stop matching it.
  */
@@ -20,7 +22,9 @@
 ///
 /// <remarks>
 /// The course's bounds are taken once when it is built, so a query can rule the whole course out
-/// with <see cref="Near"/> before walking its points.
+/// with <see cref="Near"/> before walking its points. The bounds of each short stretch are taken
+/// at the same time, so <see cref="SegmentsNear"/> can pick out the part of a long course that
+/// matters to a query without walking the rest.
 /// </remarks>
 public sealed class RiverCourse
 {
@@ -35,6 +39,18 @@
     private readonly double[] _halfWidth;
 
     private readonly bool[] _ford;
+
+    /// <summary>
+    /// How many consecutive segments share one box. Only the cost of a query depends on it, never
+    /// the answer.
+    /// </summary>
+    private const int StretchSegments = 16;
+
+    /// <summary>
+    /// The box around each run of <see cref="StretchSegments"/> segments, downstream order; the
+    /// last run may be shorter.
+    /// </summary>
+    private readonly Extent[] _stretches;
 
     /// <param name="x">World X of each polyline point, downstream order.</param>
     /// <param name="z">World Z of each polyline point, downstream order.</param>
@@ -82,6 +98,7 @@
         MaxZ = maxZ;
         WidestHalfWidth = widest;
         HasFord = hasFord;
+        _stretches = MeasureStretches(x, z);
     }
 
     public LatticeNode From { get; }
@@ -142,7 +159,47 @@
     /// column far from every river pays four comparisons rather than a walk over the course.
     /// </summary>
     public bool Near(double minX, double minZ, double maxX, double maxZ, double reach) =>
-        MaxX + reach >= minX && MinX - reach <= maxX && MaxZ + reach >= minZ && MinZ - reach <= maxZ;
+        new Extent(MinX, MinZ, MaxX, MaxZ).Near(new Extent(minX, minZ, maxX, maxZ), reach);
+
+    /// <summary>
+    /// The segments whose own bounds come within <paramref name="reach"/> of the box
+    /// <paramref name="minX"/>, <paramref name="minZ"/>, <paramref name="maxX"/>,
+    /// <paramref name="maxZ"/>, in downstream order. Each is given as the index of its upstream
+    /// point, so segment i joins points i and i + 1.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <paramref name="reach"/> is measured from the centreline, as in <see cref="Near"/>. No segment
+    /// within reach is left out, but a slanting one may be included though its line passes further
+    /// off, so the caller still has to measure the true distance.
+    /// </remarks>
+    public IEnumerable<int> SegmentsNear(double minX, double minZ, double maxX, double maxZ, double reach)
+    {
+        if (!Near(minX, minZ, maxX, maxZ, reach))
+        {
+            yield break;
+        }
+
+        var box = new Extent(minX, minZ, maxX, maxZ);
+        for (var s = 0; s < _stretches.Length; s++)
+        {
+            // A stretch's box holds every one of its segments, so a miss here rules them all out.
+            if (!_stretches[s].Near(box, reach))
+            {
+                continue;
+            }
+
+            var first = s * StretchSegments;
+            var end = Math.Min(first + StretchSegments, _x.Length - 1);
+            for (var i = first; i < end; i++)
+            {
+                if (Extent.At(_x[i], _z[i]).Include(_x[i + 1], _z[i + 1]).Near(box, reach))
+                {
+                    yield return i;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Every course point's centreline, in downstream order.
@@ -156,4 +213,40 @@
             yield return (_x[i], _z[i]);
         }
     }
+
+    private static Extent[] MeasureStretches(double[] x, double[] z)
+    {
+        // A course of no points or one has no segments, and so no stretches.
+        var segments = Math.Max(x.Length - 1, 0);
+        var stretches = new Extent[(segments + StretchSegments - 1) / StretchSegments];
+        for (var s = 0; s < stretches.Length; s++)
+        {
+            var first = s * StretchSegments;
+            var last = Math.Min(first + StretchSegments, segments);
+            var extent = Extent.At(x[first], z[first]);
+            // Includes the point at last, which ends this stretch's final segment and also starts
+            // the next stretch.
+            for (var i = first + 1; i <= last; i++)
+            {
+                extent = extent.Include(x[i], z[i]);
+            }
+
+            stretches[s] = extent;
+        }
+
+        return stretches;
+    }
+
+    /// <summary>A box on the ground, in world X and Z.</summary>
+    private readonly record struct Extent(double MinX, double MinZ, double MaxX, double MaxZ)
+    {
+        public static Extent At(double x, double z) => new(x, z, x, z);
+
+        public Extent Include(double x, double z) =>
+            new(Math.Min(MinX, x), Math.Min(MinZ, z), Math.Max(MaxX, x), Math.Max(MaxZ, z));
+
+        /// <summary>Whether this box, padded by <paramref name="reach"/>, touches the other.</summary>
+        public bool Near(Extent box, double reach) =>
+            MaxX + reach >= box.MinX && MinX - reach <= box.MaxX && MaxZ + reach >= box.MinZ && MinZ - reach <= box.MaxZ;
+    }
 }
